Displays with three or more lines are poorly served: the bill total comes out as empty text, and a sale item never shows its overall price. Show the total there as on two lines, and give items a third line with the item price, every item line keeping to the line length.

For a sale item, the multi-line path ends in name + item whatever the line count, so a display with three lines gets the name and the unit price line and nothing for the rest. The customer sees a unit price but not what the item costs altogether, although DisplaySaleItem carries ItemPrice. The total is worse off: its label-and-amount layout is guarded by lines == 2, so a request for three or four lines falls through to the final return of an empty string.

For the total I widen the condition to lines >= 2 and leave the layout alone. Two lines hold everything there is to say, and the item path already returns fewer lines than a tall display has, so I do not pad with blank lines. For the item I add a third line only when lines is at least 3, which keeps two-line output as it is. ItemPrice goes there right-aligned, in the same format f that the total uses. Multiplying Quantity by UnitPrice instead would risk disagreeing with the price the caller supplies.

The lines are joined without a separator, so position depends on width. When the unit price is wider than the line, item is the bare price and would push the third line out of place. From three lines up I therefore cut it to lineLength, and cut an oversized ItemPrice the same way, keeping the leading characters. That is a visible change for such prices on tall displays; with two lines they still run over.

Take three lines of 20, a UnitPrice of 24.90 and an ItemPrice of 49.80. Today the item gives 40 characters; afterwards it gives 60, the last 20 being 15 spaces and 49.80, with the culture's decimal separator. A Total of 49.80 on the same display gives an empty string today and the 40-character two-line text afterwards. Tests should pin both, plus unchanged two-line output, an oversized unit price on three lines, and a total with zero lines still giving an empty string. Implementers of ICustomerDisplay receive the DisplayData object and probably call GetText themselves, so it remains to be checked that those driving taller displays accept text shorter than the full screen.

@@ -102,6 +102,15 @@
                 // by the bare price, which is wider than the line.
                 if (item.Length < lineLength)
                     item = string.Format("{0}", this.DisplaySaleItem.UnitPrice.ToString(fItemPrice));
+                // With three or more lines the price of the whole item is right-aligned on the third
+                // line. Example: with lineLength 20 and ItemPrice 49.8, it is 15 spaces and "49.80".
+                // Prices wider than the line are cut to lineLength, keeping their leading
+                // characters, so that each line starts at its own position.
+                if (lines >= 3)
+                {
+                    string itemPrice = this.DisplaySaleItem.ItemPrice.ToString(f).PadLeft(lineLength, ' ').Substring(0, lineLength);
+                    return name + item.Substring(0, lineLength) + itemPrice;
+                }
                 return name + item;
             }
 
@@ -130,15 +139,15 @@
                     return item;
                 }
                 else
-                if (lines == 2)
+                if (lines >= 2)
                 {
                     // The label is padded or cut to lineLength, then the total is right-aligned on
-                    // the second line.
+                    // the second line. Any further lines of the display are left out of the text.
                     return string.Format("{0}{1}", this.DisplayTotal.Text.PadRight(lineLength, ' ').Substring(0, lineLength),string.Format("{0}", this.DisplayTotal.Total.ToString(f), this.DisplayTotal.CurrencySymbol).PadLeft(lineLength, ' '));
                 }
             }
             // Reached when neither object is set, or when a total is requested with a line count
-            // other than 1 or 2.
+            // below 1.
             return "";
         }
     }
